The text of the homecare download batch with non-client activities is hard to work with. Its description is a plain comment above the using directives, so it never appears as documentation on the class. Three private helpers have very long names that share most of their wording, so the availability check, the fetch and the building of the service caller are hard to tell apart. Put the description on the class, document the constructor parameters, give the helpers short, distinct names with brief summaries, and wrap the longest lines. Runtime behaviour and the public signature must stay as they are.

This is purely about how the class reads. The logic is small: ask whether the overview-details call is available, use it if so, and otherwise go to the base class. The text around it hides that. I want someone who opens the class, or merely hovers over its name, to get the idea at once, with nothing changing at run time.

The first cause is where the description sits. It is an ordinary block comment before `using System;`, attached to no declaration, so documentation tooling ignores it. The view model for homecare appointments creates this batch with `DateTime.Now` and a method that supplies the appointments. Someone reading that line and hovering over the type gets no explanation of what sets it apart from `HomecareDownloadBatch`. The explanation exists, but it is in a form the editor cannot offer.

The second cause is naming. The three private helpers all contain the run `HomecareAppointmentsFromHomecareActivitiesOverviewDetails`, and only what comes before and after it says what each one does. Two of them even start with the same `Get` and differ only in ending with `Async` or `ServiceCaller`. One fetches appointments and the other merely builds a caller, which is an important difference to leave to a suffix at the far end of a long identifier. In the override, the condition and its return statement look nearly alike for the same reason.

I therefore name them by what they do: `IsOverviewDetailsAvailableAsync` for the question, `FetchOverviewDetailsAppointmentsAsync` for the download and `CreateOverviewDetailsServiceCaller` for the factory. The verbs now differ, and the shared part is just the name of the source. What the shorter names drop, namely that these are homecare appointments coming from the homecare activities overview, goes into a one-sentence summary on each helper. The existing remark in the override about the check and the fetch each building a fresh caller through the same factory stays true and is easier to follow with these names.

One tempting alternative is to build the caller once and pass it to both steps, which would remove a helper and a repeated call. I leave that alone. The remark in the override states the two fresh callers as how the class works, and whether a caller that has answered `IsAvailableAsync` can then safely be executed would have to be checked first. That is a change of behaviour, not of text, and does not belong here. Keeping the names and only adding summaries would not help either, because the override itself would remain just as hard to scan.

For the class description I use a summary for the choice of source and remarks for the general service-caller step, with references to `HomecareDownloadBatch` and `NonClientActivitiesRepository`. Both types are already used in the class, so the references need no new using directive. The old block comment goes away entirely, since two copies of the same description would drift apart. The constructor gets a line for each parameter: the date determines the time window, and the generator is handed on to the base class. Its signature, now a single line of well over 150 characters, is split over several lines, and the repository call in the factory is wrapped as well.

Two examples show that nothing moves. If the overview-details caller answers true, the override today returns the list from the fetch helper, and with the new names it returns the list from that same body. If the caller answers false, both forms fall through to the base implementation. In each case the check gets its own caller, the `generalContext` argument is the same, and the repository call still receives `_timeWindow`.

Compatibility is simple. The renamed helpers are private, so no other class can call them, and I only have to keep the calls inside the class in step. The constructor keeps its parameter types, order and names, so the view model's `new HomecareWithNonClientActivitiesDownloadBatch(DateTime.Now, GetHomecareAppointmentsAsync)` still compiles, as would a call with named arguments. The only trace at run time is that stack traces show the shorter method names.

No new test is needed for text and private names. A successful build confirms that every use of the helpers has been renamed. If tests for this batch are written later, the two worth having are the ones above: an available overview-details call supplies the appointments, and an unavailable one leaves them to the base class. Both can go through the class as a whole, without knowing the helper names.

@@ -1,9 +1,3 @@
-/*
- * Extends the homecare download batch to take homecare appointments from the overview-details call
- * for the date's time window, when that call reports itself available. Otherwise it falls back to
- * the base class's source. Its general service-caller step first queries two non-client activity
- * settings from NonClientActivitiesRepository and then runs the base step.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +9,25 @@
 
 namespace ZenreNor.Mobile.Modules.Agenda.Helpers.HomeCareDownloads
 {
+    /// <summary>
+    /// Homecare download batch that takes the homecare appointments from the overview-details call
+    /// for the date's time window, when that call reports itself available. Otherwise it falls back
+    /// to the source of <see cref="HomecareDownloadBatch"/>.
+    /// </summary>
+    /// <remarks>
+    /// The general service-caller step first queries two non-client activity settings from
+    /// <see cref="NonClientActivitiesRepository"/> and then runs the base step.
+    /// </remarks>
     public class HomecareWithNonClientActivitiesDownloadBatch : HomecareDownloadBatch
     {
         private readonly TimeWindow _timeWindow;
 
-        public HomecareWithNonClientActivitiesDownloadBatch(DateTime date, Func<Task<IEnumerable<HomecareDayWithAppointmentServiceCaller>>> appointmentsGenerator) : base(appointmentsGenerator)
+        /// <param name="date">Date that determines the time window of the overview-details call.</param>
+        /// <param name="appointmentsGenerator">Generator that is handed on to the base class.</param>
+        public HomecareWithNonClientActivitiesDownloadBatch(
+            DateTime date,
+            Func<Task<IEnumerable<HomecareDayWithAppointmentServiceCaller>>> appointmentsGenerator)
+            : base(appointmentsGenerator)
         {
             _timeWindow = new TimeWindow(date);
         }
@@ -28,8 +36,8 @@
         {
             // The availability check and the fetch each build a fresh caller through the same
             // factory, bound to the same general context.
-            if (await CheckIfHomecareAppointmentsFromHomecareActivitiesOverviewDetailsAvailableAsync(generalContext))
-                return await GetHomecareAppointmentsFromHomecareActivitiesOverviewDetailsAsync(generalContext);
+            if (await IsOverviewDetailsAvailableAsync(generalContext))
+                return await FetchOverviewDetailsAppointmentsAsync(generalContext);
             return await base.GetHomecareAppointmentsAsync(generalContext);
         }
 
@@ -42,14 +50,20 @@
             await base.ExecuteGeneralServiceCallers(generalContext);
         }
 
-        private async Task<bool> CheckIfHomecareAppointmentsFromHomecareActivitiesOverviewDetailsAvailableAsync(ServiceCallContext generalContext)
+        /// <summary>
+        /// Asks whether the homecare activities overview details can supply the appointments.
+        /// </summary>
+        private async Task<bool> IsOverviewDetailsAvailableAsync(ServiceCallContext generalContext)
         {
-            return await GetHomecareAppointmentsFromHomecareActivitiesOverviewDetailsServiceCaller(generalContext).IsAvailableAsync();
+            return await CreateOverviewDetailsServiceCaller(generalContext).IsAvailableAsync();
         }
 
-        private async Task<List<IAppointmentSlot>> GetHomecareAppointmentsFromHomecareActivitiesOverviewDetailsAsync(ServiceCallContext generalContext)
+        /// <summary>
+        /// Fetches the homecare appointments from the homecare activities overview details.
+        /// </summary>
+        private async Task<List<IAppointmentSlot>> FetchOverviewDetailsAppointmentsAsync(ServiceCallContext generalContext)
         {
-            var serviceCaller = GetHomecareAppointmentsFromHomecareActivitiesOverviewDetailsServiceCaller(generalContext);
+            var serviceCaller = CreateOverviewDetailsServiceCaller(generalContext);
             var result = await serviceCaller.ExecuteAsync();
             // An Error status rethrows the caller's last known error, so the failure propagates
             // out of GetHomecareAppointmentsAsync instead of yielding an empty list.
@@ -66,9 +80,13 @@
                 .ToList();
         }
 
-        private IServiceCaller<IEnumerable<IHomecareActivitiesOverview>> GetHomecareAppointmentsFromHomecareActivitiesOverviewDetailsServiceCaller(ServiceCallContext generalContext)
+        /// <summary>
+        /// Creates a caller for the homecare activities overview details of the time window.
+        /// </summary>
+        private IServiceCaller<IEnumerable<IHomecareActivitiesOverview>> CreateOverviewDetailsServiceCaller(ServiceCallContext generalContext)
         {
-            var serviceCaller = HomecareActivitiesOverviewRepository.Instance.GetMyHomecareActivitiesOverviewDetailsForDateRange(_timeWindow);
+            var serviceCaller = HomecareActivitiesOverviewRepository.Instance
+                .GetMyHomecareActivitiesOverviewDetailsForDateRange(_timeWindow);
             // SetContext binds the new caller to the batch's general context before it is queried
             // or executed.
             SetContext(serviceCaller, generalContext);
